When the player aims low, the throw preview drops almost straight down at the character's feet, and it is hard to see whether the throw goes left or right. The component already has a floorTail slot, meant for exactly this case, but filling it does nothing. While the preview is showing and the aim is that low, the assigned floor markers should form a row at foot level toward the side the throw heads. Otherwise they should stay hidden, including from startup. Marker spacing and how low counts as low should be adjustable in the inspector. Setups without markers must behave as before.

The floorTail array carries a comment saying, roughly, that it is to be used when the direction cannot be made out at the feet. In the lines that wake the component, lay out the curve and reset it, nothing reads that array. Someone who fills the slot in the inspector gets markers that stay wherever they were placed, whatever the player aims at. So the intention is written down, the data slot exists, and the behaviour is missing.

The need follows from the curve itself. ForeachDraw puts each point after the first at x = xPower·t and y = 0.69 + yPower·t − 4.9t², and the header says the times are 0.1·stoneSpeed apart. When yPower is 0 nothing lifts the curve, so gravity dominates from the first step. The sideways part is the only thing that tells left from right, and with a small xPower it is tiny next to the fall.

Take xPower 0.1, yPower 0 and stoneSpeed 1 with five points, which is the number the startup code in Main creates. The last point is at t = 0.4, so its x is 0.04 and its y is 0.69 − 0.784, that is −0.094. The preview falls by 0.784 while moving sideways by 0.04, which reads as a vertical line. With xPower −0.1 it is practically the same picture. Today that is all the player gets, even with three markers assigned.

With the new behaviour the same aim also produces a floor row. With the default gap of 0.3, three markers stand at x 0.3, 0.6 and 0.9, all at y 0, and for xPower −0.1 they stand at −0.3, −0.6 and −0.9. For a proper lob, say xPower 0.525 and yPower 1.225, the last point is at x 0.21 and y 0.396 after the curve has risen first, so the arc tells the side by itself. There yPower is above the default threshold of 0 and the markers stay hidden.

I considered stretching the curve sideways for low aims, since that would need no extra objects. It would make the preview disagree with the powers it is computed from, and the positions handed to DrawThink would change too. Putting a marker under each preview point is another option, but it would copy the same 0.04 spread and solve nothing. A row with its own fixed spacing is what makes the side visible, so the gap is a separate setting and does not depend on xPower.

For the side I read the points that have just been laid out, comparing the last one with the first, instead of taking the sign of xPower. ReadyShoot can mirror the curve and works with local positions, whereas ForeachDraw writes world positions directly. Taking the side from the actual positions means the row follows whatever the player sees, and one routine serves both paths. It also gives the base of the row: the first point's position, lowered by 0.69. ForeachDraw and ResetShoot lift the curve by that amount, so the lowered height is probably foot level, and I use it as such.

A throw with xPower exactly 0 has no side at all. The row would then have to pick one arbitrarily and would mislead the player, so in that case the markers are hidden. MoveShoot has a branch for xx == 0, which probably keeps it from ever reaching a zero xPower, so this mainly matters for ReadyShoot with the pointer at the centre.

Visibility has to follow the preview. ResetShoot deactivates the parent of the points, but the markers may well live elsewhere in the hierarchy, so each marker is switched off individually there. For the same reason the layout routine checks that the preview parent is active before showing anything. ForeachDraw is public, and ReadyShoot does not obviously show the preview, so without that check either could light up a floor row with no curve above it. The layout runs after the loops in both methods, when the points already hold their new positions.

MoveShoot, which shows the preview according to the header, probably lays out the later points through ForeachDraw, so I put the call there and not in both. If ForeachDraw leaves early while the shot is frozen, the markers simply keep their last state along with those points. The one oddity is a reset followed by a frozen aim, where the curve would come back without its row until the freeze ends; I accept that, because the alternative is to lay a row out from stale points.

Hiding the markers in Awake is a visible change for any scene that has already filled the slot: they vanish at startup instead of standing around. That is what the slot's comment implies, since they are only for an unclear direction. Main never assigns floorTail, and the throw code in UIManager only uses the throw methods and projectile fields, so neither is affected. A missing array is treated as having no markers, and empty slots in a partly filled one are skipped.

The threshold is also a setting, compared with yPower. At its default of 0 the row appears only when the throw has no upward power. Raising it covers shallow lobs that still hug the body, and a negative value should turn the row off, assuming yPower never goes below 0. I prefer that to a separate on/off flag, because one number covers both tuning and disabling.

A test should pin the row for a low aim to each side, with exact x values and y 0, and check that it disappears for a high aim and after ResetShoot. It should also call ForeachDraw directly while the preview is hidden and expect no markers, and run the whole sequence with floorTail unassigned and with an empty slot. The positions of the preview points themselves should be asserted unchanged in all of these, since the floor row is meant to sit beside the curve and never alter it.

@@ -4,7 +4,9 @@
  * 4.9t², at times 0.1·stoneSpeed apart. Each point is also mapped into world space around the
  * player's third child and stored in lines. MoveShoot shows the preview and lays out every point,
  * while ResetShoot hides it. The throw methods only activate the matching projectile object. Throw
- * speed and power are updated a second after Start.
+ * speed and power are updated a second after Start. When the aim is too low for the curve to show
+ * its side, the floorTail markers are laid in a row at foot level toward that side; they are hidden
+ * at all other times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public Transform startPoint;
     public Transform[] points;
     public Transform[] floorTail;//脚下分辨不出方向的话就用这个
+    /// <summary>
+    /// Distance between neighbouring floor markers, in the same units as the preview points.
+    /// </summary>
+    public float floorTailGap = 0.3f;
+    /// <summary>
+    /// Highest vertical launch power at which the floor markers still show. At 0 they show only
+    /// when the throw has no upward power; a negative value keeps them hidden.
+    /// </summary>
+    public float floorTailPower = 0;
 
     LineRenderer lineRender;
     Vector3[] lines;
@@ -41,6 +52,8 @@
         // Puts the preview parent's MeshRenderer on the "indcator" layer at order 1 as soon as the
         // component wakes.
         points[0].transform.parent.gameObject.AddComponent<TextMeshRender>();
+        // The floor markers stay out of sight until an aim needs them.
+        HideFloorTail();
     }
     void Start()
     {
@@ -88,6 +101,7 @@
             }
             DrawThink(points[i].position, xPower, yPower, i);
         }
+        LayFloorTail();
     }
     public void MoveShoot(float x, float y)
     {
@@ -123,6 +137,7 @@
                 yPower * GetTime(i) - 4.9f * GetTime(i) * GetTime(i), 0);
             DrawThink(points[i].position, xPower, yPower, i);
         }
+        LayFloorTail();
     }
     public void ResetShoot()
     {
@@ -130,11 +145,55 @@
         if (points[0] == null)
             return;
         points[0].transform.parent.gameObject.SetActive(false);
+        // The markers need not be children of the preview parent, so they are hidden on their own.
+        HideFloorTail();
         for (int i = 0; i < points.Length; i++)
         {
             points[i].transform.position = new Vector3(xPower * GetTime(i), 0.69f +
                     yPower * GetTime(i) - 4.9f * GetTime(i) * GetTime(i), 0);
             DrawThink(points[i].position, xPower, yPower, i);
+        }
+    }
+    /// <summary>
+    /// Lays the floor markers in a row from the feet toward the side the curve heads to, if the
+    /// preview is showing and the aim is too low for the curve to tell that side. Hides them
+    /// otherwise.
+    /// </summary>
+    private void LayFloorTail()
+    {
+        if (floorTail == null)
+            return;
+        // With an xPower of 0 the curve falls straight down and there is no side to point at.
+        bool needed = points[0].transform.parent.gameObject.activeInHierarchy
+            && yPower <= floorTailPower && xPower != 0;
+        if (!needed)
+        {
+            HideFloorTail();
+            return;
+        }
+        // The side is read from the points already laid out, because ReadyShoot may mirror the
+        // curve while ForeachDraw does not.
+        Vector3 start = points[0].position;
+        float side = Mathf.Sign(points[points.Length - 1].position.x - start.x);
+        for (int i = 0; i < floorTail.Length; i++)
+        {
+            if (floorTail[i] == null)
+                continue;
+            // The first marker stands one gap away from the feet, so even a single marker shows
+            // the side. The curve starts 0.69 above foot level.
+            floorTail[i].position = new Vector3(start.x + side * floorTailGap * (i + 1),
+                start.y - 0.69f, start.z);
+            floorTail[i].gameObject.SetActive(true);
+        }
+    }
+    private void HideFloorTail()
+    {
+        if (floorTail == null)
+            return;
+        for (int i = 0; i < floorTail.Length; i++)
+        {
+            if (floorTail[i] != null)
+                floorTail[i].gameObject.SetActive(false);
         }
     }
     private void DrawThink(Vector3 pos, float xp, float yp, int id)
